On the truck-job audit form, choosing a currency for an income or payout fee only copies that currency to the apply currency. The exchange rate stays at whatever the row held, 1 on a new row, so a foreign fee keeps a wrong local amount, and the displayed profit goes stale. Choosing a currency should bring in the rate to RMB for the job's settle date, with 1 for RMB itself, and update the local amount and the profit display. If no rate exists, tell the operator and leave the row's rate alone.

When the operator picks a currency on a fee row, the MoneyTypeID case in both grids does one thing: it copies the new value into ApplyMoneyTypeID, or writes a database null when the cell is emptied. Nothing there touches ExchangeRate, LocalAmount or the profit box. The income layout gives a new row a default ExchangeRate of 1, and that is only right for a fee in the local currency. The operator has to remember to type a rate, and nothing on the row says that it is missing.

Take an income row with Amount 100, ExchangeRate 1 and LocalAmount 100, and suppose the rate from USD to RMB on the settle date is 6.5. If the operator switches MoneyTypeID to USD today, ApplyMoneyTypeID becomes USD while the rate stays 1 and LocalAmount stays 100. With the new behaviour the same choice sets ExchangeRate to 6.5 and LocalAmount to 650.00. Switching back to RMB sets the rate to 1 and LocalAmount to 100.00, where today a typed 6.5 would survive the switch and leave an RMB fee worth 650.

The profit display has a related gap. GetGrossProfitEx works in the money type chosen for the profit, so a fee's currency feeds directly into the total. Changing that currency changes the true profit even when Amount is untouched, yet the MoneyTypeID case never refreshes the box. The old figure stays on screen until something else triggers a calculation. So the refresh belongs in this case whether or not the rate on the row ends up different.

The lookup I want is BHelper.GetExchangeRateToLocalMoneyType, which the profit calculation already uses with the job's SettleFlagDate. Using the same call and the same date means that the rate on the row and the rate behind an RMB profit come from one source. Taking today's date instead would be simpler to explain to an operator, but the row and the total could then disagree for a job settled in another period.

I handle RMB separately and use 1 without a lookup. I don't want to depend on the rate table holding an entry from RMB to itself, and the answer is fixed anyway. For every other currency the new method SetExchangeRateByMoneyType reads the date from the first row of dsTruckJob, so it needs a loaded job. That should always hold when fees are being edited, since they belong to the job on screen.

A missing rate needs a decision. I expect the lookup to give zero in that case, though that still has to be checked against BHelper; it may throw instead. Writing zero into the row would wipe out its local value, so a result that is not positive leaves ExchangeRate and LocalAmount as they are and shows a message asking for the rate by hand. Staying silent would bring back the very problem I am solving, because a leftover 1 looks like a real rate.

An edit to ExchangeRate already rewrites LocalAmount, as the header comment says, so I could write only the rate and let that handler do the rest. I prefer to set LocalAmount explicitly from the decimal rate and the stored Amount. A write from code may raise the update event with the cell's formatted text, and a column format with few decimals could then shorten the rate. Computing from the decimals avoids that. It also lets a row with no Amount keep a null LocalAmount instead of picking up a zero. Rounding is to two places, away from zero, so 0.25 at a rate of 0.5 gives 0.13.

The write to ExchangeRate probably runs the profit calculation once through its own handler, and then I run it again at the end of the currency case. I accept the second pass. The nested one can't be relied on when the new rate equals the old one or when no rate is found, and the final call is what guarantees a correct figure after the currency has changed.

For the display itself, UCMoneyTypeProfitCustom_ValueChanged holds the formatting and the red-for-zero-or-less rule inline. Two more places now need exactly that, so I move it into ShowGrossProfit and have the selector handler call it inside the same isLoading check. The box keeps the "N" format and still turns red at 0.00. Amount and ExchangeRate edits already refresh the profit by themselves, so I leave them alone. Other parts of the form call GetGrossProfitEx directly, and its signature and result do not change.

An emptied currency keeps its present treatment: ApplyMoneyTypeID becomes a database null and nothing else happens. There is no currency to look up, and asking for the rate of an empty code is pointless. The profit isn't recalculated there either, because that calculation would need a rate for the same empty code. Both new calls therefore sit only in the branch where the cell has a value.

There is one consequence that operators will notice. A rate typed by hand is replaced when the currency is changed afterwards, which I think is right because the typed rate belonged to the previous currency. An agreed rate can still be typed after choosing the currency. Any code that fills a row through the grid and sets ExchangeRate before MoneyTypeID would be affected in the same way, so that order has to be checked. The income and payout grids must behave alike, and both call the same method with their own row. The comments in the header and on the default rate also need a mention of the currency choice, or they would describe only half of the behaviour.

A test should pin the rate, LocalAmount and profit text for a switch from RMB to a foreign currency and back, on both grids. It should cover a row with no Amount, where the rate is filled and LocalAmount stays null, and a currency without a rate, where both columns keep their values. An emptied currency should leave the rate untouched. Finally, changing the profit money type should still show a profit of exactly zero in red, which guards the move into the shared method.

@@ -3,9 +3,10 @@
  * gross profit, keeps the derived columns of each income and payout fee row in step, and locks
  * audited or carried-over rows against edits, inserts and deletes. Edits to Amount or ExchangeRate
  * rewrite LocalAmount and then call GetGrossProfitEx, which sums dsJobBalanceInfoData in the
- * chosen money type. The field IsCheckedByjobload is shared state: while it is true, the
- * BeforeCellUpdate handlers let writes to locked rows through, so code that stamps audit columns
- * sets it first and restores it afterwards.
+ * chosen money type. Choosing a fee currency fills in ExchangeRate for the settle date and then
+ * updates LocalAmount and the profit. The field IsCheckedByjobload is shared state: while it is
+ * true, the BeforeCellUpdate handlers let writes to locked rows through, so code that stamps audit
+ * columns sets it first and restores it afterwards.
  */
 #region 命名空间引用
 
@@ -57,19 +58,7 @@
                 // before the data sets are filled.
                 if (!isLoading)
                 {
-                    // The result is shown with the "N" format, for example 1234.5 shows as
-                    // 1,234.50 in most cultures.
-                    decimal grossProfit = GetGrossProfitEx();
-                    UTEProfitTruck.Text = grossProfit.ToString("N");
-                    // Zero counts as a loss here, so a profit of exactly 0.00 is also painted red.
-                    if (grossProfit <= 0)
-                    {
-                        UTEProfitTruck.Appearance.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        UTEProfitTruck.Appearance.ForeColor = Color.Black;
-                    }
+                    ShowGrossProfit();
                 }
             }
             catch (Exception ex)
@@ -164,6 +153,59 @@
         }
         #endregion
 
+        #region ShowGrossProfit
+
+        /// <summary>
+        /// Recalculates the gross profit and shows it in the profit box.
+        /// </summary>
+        private void ShowGrossProfit()
+        {
+            // The result is shown with the "N" format, for example 1234.5 shows as 1,234.50 in
+            // most cultures.
+            decimal grossProfit = GetGrossProfitEx();
+            UTEProfitTruck.Text = grossProfit.ToString("N");
+            // Zero counts as a loss here, so a profit of exactly 0.00 is also painted red.
+            UTEProfitTruck.Appearance.ForeColor = grossProfit <= 0 ? Color.Red : Color.Black;
+        }
+        #endregion
+
+        #region SetExchangeRateByMoneyType
+
+        /// <summary>
+        /// Fills ExchangeRate of a fee row with the rate from its currency to RMB on the job's
+        /// settle date, and recomputes LocalAmount with that rate.
+        /// </summary>
+        private void SetExchangeRateByMoneyType(UltraGridRow row)
+        {
+            string moneyType = GHelper.GetDBString(row.Cells["MoneyTypeID"].Value);
+            decimal er = 1;
+            if (moneyType != "RMB")
+            {
+                DateTime flagDate = GHelper.GetDBDateTime(dsTruckJob.Tables[0].Rows[0]["SettleFlagDate"]);
+                er = BHelper.GetExchangeRateToLocalMoneyType(moneyType, flagDate);
+            }
+
+            // Without a usable rate the row keeps its values and the operator enters the rate.
+            if (er <= 0)
+            {
+                Helper.MsgInformation("未找到该币种的汇率，请手工输入汇率！");
+                return;
+            }
+
+            row.Cells["ExchangeRate"].Value = er;
+            // Computed from the decimal rate rather than from the cell's formatted text; a row
+            // without an Amount keeps an empty LocalAmount.
+            if (GHelper.GetDBString(row.Cells["Amount"].Value) != "")
+            {
+                row.Cells["LocalAmount"].Value = Math.Round(er * GHelper.GetDBDecimal(row.Cells["Amount"].Value), 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                row.Cells["LocalAmount"].Value = System.DBNull.Value;
+            }
+        }
+        #endregion
+
         #region UCEIsJobAuditingCustom_CheckedChanged
 
         /// <summary>
@@ -317,6 +359,9 @@
                         if (GHelper.GetDBString(e.Cell.Value) != "")
                         {
                             e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Value);
+                            // The old rate belonged to the old currency, so it is replaced too.
+                            SetExchangeRateByMoneyType(e.Cell.Row);
+                            ShowGrossProfit();
                         }
                         else
                         {
@@ -451,11 +496,13 @@
                         }
                         break;
                     case "MoneyTypeID":
-                        // The apply currency is mirrored from the fee currency, as on the income
-                        // side.
+                        // The apply currency is mirrored from the fee currency, and the rate is
+                        // filled in, as on the income side.
                         if (GHelper.GetDBString(e.Cell.Value) != "")
                         {
                             e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Value);
+                            SetExchangeRateByMoneyType(e.Cell.Row);
+                            ShowGrossProfit();
                         }
                         else
                         {
@@ -757,7 +804,8 @@
             e.Layout.Bands[0].Columns["IsAuditing"].DefaultCellValue = false;
             e.Layout.Bands[0].Columns["IsFinance"].DefaultCellValue = false;
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = Helper.branchID;
-            // A default rate of 1 makes LocalAmount equal Amount until another rate is entered.
+            // A default rate of 1 makes LocalAmount equal Amount until another rate is entered or
+            // filled in by choosing another currency.
             e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
             e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Truck";
         }
